The PDF that shows the state of an RPN document flow is named only after its KND and document-flow name. Flows for the same form in different reporting years therefore get identical names, and a missing KND or name leaves a stray hyphen. The name should also carry the reporting year, and blank values should leave no trace, so users can tell saved files apart.

GetContentFetchResult builds FileName from a fixed template: the Russian title, then Knd, a hyphen, DocFlowName and the .pdf extension. Nothing in it says which reporting period the flow belongs to. An organisation that files the same form every year gets the same name for each of those flows, even though LoadedUrlPart tells them apart through the guid and Id. The hyphen is also literal text in the template, so it appears whether or not there is a value on either side of it.

Take two flows with Knd "123" and DocFlowName "Report", one with ReportingYear "2022" and the other with "2023". At present both give "Состояние документооборота 123-Report.pdf". With the year as a third part they become "Состояние документооборота 123-Report-2022.pdf" and "Состояние документооборота 123-Report-2023.pdf". A flow with a null Knd, DocFlowName "Report" and ReportingYear "2023" gives "Состояние документооборота -Report.pdf" today and will give "Состояние документооборота Report-2023.pdf".

I could simply append the year to the interpolated string, but that would add a second unconditional hyphen and make the blank case worse. Collecting the three values, dropping those that are null or whitespace and joining the rest puts separators only between values that exist. I also considered using the database Id, which would make every name distinct, but that number means little to someone looking through a folder, and the URL already carries it. The year is what a person would look for. Two flows for the same form, name and year will still share a name; I accept that, since the aim is to separate periods rather than guarantee uniqueness.

If all three values are blank, the present result is "Состояние документооборота -.pdf". Joining nothing would leave a space before the extension, so that case gets its own branch and returns the bare title with .pdf. Values that are present go in exactly as stored, without trimming, so a flow with a KND and a name but no reporting year keeps the name it has now. The year is probably a short plain value, but it is worth checking that stored data never holds a date with slashes, which would not suit a file name.

This class is registered as the scoped IContentPreFetcher for RpnDocFlow, and neither its constructor nor the override's signature changes, so that registration keeps working. LoadedUrlPart stays as it is. What still has to be checked is whether anything compares the full file name as text. Tests should pin down the name with all three values, with the year missing, with Knd missing, with a whitespace-only value and with everything blank, and should assert that LoadedUrlPart is the same in each case.

@@ -23,6 +23,7 @@
 using Services.Shared.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Helper.Interfaces.Zip;
 using TempFldOperator.Interfaces;
 using ZalneTro.Departments;
@@ -79,12 +80,33 @@
             };
         }
 
+        /// <summary>
+        /// Joins KND, document-flow name and reporting year with hyphens, so Knd "123",
+        /// DocFlowName "Report" and ReportingYear "2023" give
+        /// "Состояние документооборота 123-Report-2023.pdf". Blank values are left out together
+        /// with their hyphen; if all three are blank, only the title remains.
+        /// </summary>
+        private static string GetVisualizationFileName(RpnDocFlow docFlow)
+        {
+            const string title = "Состояние документооборота";
+
+            var parts = new string[] { docFlow.Knd, docFlow.DocFlowName, docFlow.ReportingYear }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .ToList();
+
+            if (parts.Count == 0)
+            {
+                return $"{title}.pdf";
+            }
+
+            var description = string.Join("-", parts);
+            return $"{title} {description}.pdf";
+        }
+
         protected override ContentFetchResult GetContentFetchResult(RpnDocFlow docFlow, Guid guid)
         {
             var result = new ContentFetchResult();
-            // The name joins KND and document-flow name with a hyphen, so Knd "123" and
-            // DocFlowName "Report" give "Состояние документооборота 123-Report.pdf".
-            result.FileName = $"Состояние документооборота {docFlow.Knd}-{docFlow.DocFlowName}.pdf";
+            result.FileName = GetVisualizationFileName(docFlow);
             // The relative path carries the caller's guid followed by the entity's database Id,
             // not its DocFlowId.
             result.LoadedUrlPart = $"api/rpn/docflowStateVisualization/{guid}/{docFlow.Id}";
